When a tutorial step puts the pointer on a UI target, it copies that target's scale and rotation at that moment. A button that is mid-animation or scaled leaves the pointer too big, too small or tilted, and the distortion carries into later steps. The pointer should always keep its own authored size and orientation.

Right now OpenPanel reparents the pointer with SetParent(step.canvasPoint) or SetParent(canvasRect) and then sets anchoredPosition. The one-argument SetParent keeps the world position, so Unity works out a new localScale, localRotation and local depth that preserve the pointer's current world transform. The result depends on what the new parent looks like at that instant.

Tutorial targets are often buttons that a step has just switched on, and these may scale in or pulse. Take a target at localScale 0.2 when the step opens, with the pointer at its authored scale 1. The pointer's localScale becomes 5. When the button grows to 1, the pointer shows at five times its size. The next world-point step reparents to canvasRect. Because world scale is kept again, the pointer stays oversized there as well. Rotated targets cause the same drift with the angle.

I will reparent with worldPositionStays set to false. The pointer then keeps its authored local scale, rotation and z, and only its anchoredPosition is set. In the example, localScale stays 1. The pointer shows at 0.2 while the button is small, grows with it to 1, and comes back to canvasRect at scale 1. I could instead reset localScale and localRotation after each reparent. That would hard-code values the prefab may not use, so keeping the local values is more honest. Both branches need the same two steps, so I put them in one private helper. This keeps the canvas and world cases from drifting apart. The world-point conversion reads canvasRect, the camera and the world point but not the pointer, so it is fine to compute it before the reparent.

One behaviour changes on purpose: the pointer now inherits a canvas target's rotation, in keeping with the comment that it moves with that UI element. Parent identity does not change. The pointer still ends up under the target for canvas steps and under canvasRect for world steps, which is what callers assert. A test should open a canvas-point step on a target scaled to 0.5 and then set the target back to 1. It should then check that the pointer's localScale is still its original value, both there and after a following world-point step.

@@ -86,15 +86,13 @@
                 {
                     // Parenting to the target and zeroing anchoredPosition puts the pointer at the
                     // target's anchor, so it moves with that UI element.
-                    pointerTransform.SetParent(step.canvasPoint);
-                    pointerTransform.anchoredPosition = Vector3.zero;
+                    PlacePointer(step.canvasPoint, Vector2.zero);
                 }
                 else
                 {
-                    pointerTransform.SetParent(canvasRect);
                     // The world point is converted once, at open. If the camera or target moves
                     // later, the pointer stays where it was placed.
-                    pointerTransform.anchoredPosition = CanvasPositionConverter.WorldToCanvasPosition(canvasRect, Camera.main, step.worldPoint.position);
+                    PlacePointer(canvasRect, CanvasPositionConverter.WorldToCanvasPosition(canvasRect, Camera.main, step.worldPoint.position));
                 }
             }
             else
@@ -141,5 +139,14 @@
         {
             pointerTransform.gameObject.SetActive(false);
         }
+
+        private void PlacePointer(RectTransform parent, Vector2 anchoredPos)
+        {
+            // worldPositionStays is false so the pointer keeps its own local scale, rotation and
+            // depth instead of having them recomputed from the parent's current transform (a
+            // target caught mid scale animation would otherwise leave the pointer distorted).
+            pointerTransform.SetParent(parent, false);
+            pointerTransform.anchoredPosition = anchoredPos;
+        }
     }
 }
